Every serialization attribute in this class is written with its full namespace and the Attribute suffix, such as System.Xml.Serialization.XmlAttributeAttribute(), even though the file already imports System.Xml.Serialization. The import is not used anywhere, and the long attribute lines bury the property names they decorate. The attributes should use the short forms that the existing import makes possible, and the file should read like normal hand-maintained C#. The XML produced and read must stay exactly the same: the same attribute names, the same optional handling through the Specified flags, and the same default credential type.

This class is the message element under the net.tcp security section. It carries a client credential type, an algorithm suite name and five lock attributes. Each public property has the full form of an XML serialization attribute: System.Xml.Serialization.XmlAttributeAttribute() on the seven written properties and System.Xml.Serialization.XmlIgnoreAttribute() on the two Specified companions. The class itself has System.SerializableAttribute() and System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true). The file also starts with using System.Xml.Serialization, but no name in the file relies on it, so the directive does nothing and every line still carries the full namespace.

This form is the kind of output xsd.exe produces, and it made sense when the code came from a tool. This file is now maintained by hand. It has a custom constructor and explanatory comments, and in this style the attributes take more space than the property names. A reader has to get past "System.Xml.Serialization." to see whether a property is written out or ignored. That difference matters here, because the XmlIgnore flags control whether clientCredentialType and lockItem appear at all.

What I want is the ordinary C# spelling: [XmlAttribute] and [XmlIgnore] on the properties, and [Serializable] with [XmlType(AnonymousType = true)] on the class. The compiler maps each short name to the same attribute type (XmlAttributeAttribute, XmlIgnoreAttribute, XmlTypeAttribute, SerializableAttribute) and the metadata does not change. The empty parentheses go too, since no arguments are passed.

Only one import is missing. SerializableAttribute lives in System, which the file does not import, so I add using System next to the existing serialization import. That is the only new using. I also check that nothing becomes ambiguous. System.Xml.Serialization has no type called XmlAttribute, only XmlAttributeAttribute, XmlAttributes and XmlAttributeOverrides, and System.Xml is not imported. So [XmlAttribute] can only mean the serialization attribute. The properties use the keywords string and bool, so importing System cannot change what they bind to.

I do not add an import for System.ServiceModel. The enclosing namespace is ElectronicCommerce.Framework.ServiceModel.WCF.BindingMessage, and names in an enclosing namespace are looked up before imported ones. The binding message classes probably mirror WCF names, so a short name from System.ServiceModel could bind to a framework type instead of the WCF one. That risk does not apply to the XML attribute names, so I shorten only those and leave every ServiceModel reference fully qualified.

I also considered turning the properties into auto-properties, since each one only wraps a private field. The class is marked Serializable, though, and binary serialization records field names. Compiler-generated backing field names would break any data stored under names like clientCredentialTypeField. So the fields and accessors stay exactly as they are. The Specified properties also keep their public names, as their own comment requires, because XmlSerializer finds them by the suffix.

Behaviour should not change. Take an instance with algorithmSuite set to "Basic256" and everything else left alone. Today it serializes to a message element with only algorithmSuite="Basic256", because clientCredentialTypeSpecified and lockItemSpecified are false. With the short attributes the output is the same single attribute. If a caller sets lockItem to true and lockItemSpecified to true, the element gets lockItem="true" now and after the change. In the other direction, an element with clientCredentialType present sets clientCredentialTypeSpecified to true on read in both versions. When the attribute is absent, the constructor's default is kept in both versions.

The containing NetTcpBindingMsgSecurity maps this type through XmlElementAttribute("message", typeof(NetTcpBindingMsgSecurityMessage)). It depends only on the class name and its serializable shape, and neither changes. The anonymous-type setting on XmlType is kept as is, so the element still has no type name of its own in the schema.

A test should serialize a few instances and compare the XML text byte for byte with what the current code produces: all defaults, each Specified flag set, and each lock string set. It should also deserialize the same samples and check each property, including the Specified flags. A reflection check that each property still carries XmlAttributeAttribute or XmlIgnoreAttribute, and that the class still carries SerializableAttribute and XmlTypeAttribute with AnonymousType true, would catch a wrong short name.

The header comment and the doc comments describe behaviour, not attribute spelling, so none of them becomes false. The comment on clientCredentialTypeSpecified still correctly explains why that property must stay public and keep its name.

@@ -6,12 +6,13 @@
  * when clientCredentialType is missing, the framework default stays in place and
  * clientCredentialTypeSpecified stays false.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ElectronicCommerce.Framework.ServiceModel.WCF.BindingMessage
 {
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [Serializable]
+    [XmlType(AnonymousType = true)]
     public class NetTcpBindingMsgSecurityMessage
     {
         private NetTcpBindingMsgSecurityMessageClientCredentialType clientCredentialTypeField;
@@ -47,7 +48,7 @@
             clientCredentialType = (NetTcpBindingMsgSecurityMessageClientCredentialType)defBinding.Security.Message.ClientCredentialType;
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public NetTcpBindingMsgSecurityMessageClientCredentialType clientCredentialType
         {
             get
@@ -64,7 +65,7 @@
         /// Must stay public and keep this exact name, because XmlSerializer finds it by the
         /// Specified suffix to decide whether clientCredentialType is written.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool clientCredentialTypeSpecified
         {
             get
@@ -77,7 +78,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string algorithmSuite
         {
             get
@@ -93,7 +94,7 @@
         /// <summary>
         /// Carried unchanged; none of the lock strings is interpreted by this class.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string lockAttributes
         {
             get
@@ -106,7 +107,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string lockAllAttributesExcept
         {
             get
@@ -119,7 +120,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string lockElements
         {
             get
@@ -132,7 +133,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string lockAllElementsExcept
         {
             get
@@ -145,7 +146,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool lockItem
         {
             get
@@ -162,7 +163,7 @@
         /// lockItem is never set by the constructor, so it stays false and unwritten until a caller
         /// sets both it and this flag, or until it is read.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool lockItemSpecified
         {
             get
